Range borders and the chart border cannot use the dash-dot, dash-dot-dot and square dash or dot line styles. These styles trip an assertion because no line format is available for those targets. Excel borders have their own dashed and dash-dotted lines, so each style should come out as the closest one. Series, axes and other targets that do supply a line format should look as they do today.

ApplyBorder starts from a continuous linestyle and a solid dashstyle, and its switch settles one or the other. Dashed, Dotted and None go into linestyle. LongDashDot, LongDashDotDot, SquareDash, SquareDashDot, SquareDashDotDot and SquareDot go only into dashstyle, and each of them first asserts that l is not null. The parameter defaults to null, and the comments on the range and chart wrappers say that neither passes a LineFormat. So six perfectly ordinary styles are unusable on cell borders and on the chart frame.

The limit is not really Excel's. XlLineStyle has xlDashDot and xlDashDotDot next to the xlDash and xlDot already used here, so a plain border can show something close to all six. Dropping the assertions alone would be worse than keeping them: linestyle would stay xlContinuous and the dash would silently turn into an unbroken line. Finding a LineFormat for ranges is no way out either, since a cell border is described by its line style, weight and colour. So I choose a native equivalent inside the shared worker when l is null, which serves ranges and the chart border with one mapping.

The mapping follows the number of dots. LongDashDot and SquareDashDot become xlDashDot, LongDashDotDot and SquareDashDotDot become xlDashDotDot, SquareDash becomes xlDash and SquareDot becomes xlDot. The long and square variants therefore look alike on a border, which I accept as the nearest match. Take LongDashDot with l null: today the assertion fails, and with the fallback it gives linestyle xlDashDot with dashstyle msoLineSolid. Take the same style with a LineFormat: it gives xlContinuous and msoLineLongDashDot both before and after, because the fallback only runs when l is null. Continuous, Dashed, Dotted and None have no case in the fallback and keep the linestyle they already have.

Two details matter. I put dashstyle back to solid in the fallback, so that nothing later is asked to apply an Office dash without a LineFormat to hold it. The fallback also has to sit before the weight switch, because LineWeights.None there must still override any line style and hide the line. The comments on the range and chart wrappers and on the worker itself describe the old restriction, so they have to change too. ExcelPlotRenderer styles axes, gridlines, series and points through ApplyLine; those targets probably all supply a LineFormat, so their output should not move.

A test should pin down all six styles with a null LineFormat, checking the resulting border line style, and one of them with a LineFormat to show that linestyle stays continuous. A dash style combined with LineWeights.None should still give no line. It is also worth checking in Excel how a thick weight combines with the dash-dot borders, since Excel probably offers those patterns only in the lighter weights.

@@ -254,9 +254,8 @@
 		}
 
 		/// <summary>
-		/// Styles one edge of the range. No LineFormat is passed, so only Continuous, Dashed,
-		/// Dotted and None line styles fit here, because the other styles assert that a LineFormat
-		/// exists.
+		/// Styles one edge of the range. No LineFormat is passed, so the Office dash styles are
+		/// drawn with the closest native border line style.
 		/// </summary>
 		public static Range ApplyBorder(this Range rg, LineStyle style, XlBordersIndex border) {
 			using (LCID.Set()) {
@@ -268,8 +267,9 @@
 
 		/// <summary>
 		/// Line-style values with a native border equivalent set linestyle. The Office dash styles
-		/// leave linestyle continuous and set dashstyle instead, which needs the LineFormat. A
-		/// transparent colour returns with nothing written.
+		/// leave linestyle continuous and set dashstyle instead when there is a LineFormat; without
+		/// one they fall back to the closest native linestyle. A transparent colour returns with
+		/// nothing written.
 		/// </summary>
 		public static void ApplyBorder(this LineStyle style, Microsoft.Office.Interop.Excel.Border b, LineFormat l = null) {
 			if (style.Color != Color.Transparent) {
@@ -291,31 +291,44 @@
 						linestyle = XlLineStyle.xlLineStyleNone;
 						break;
 					case LineStyles.LongDashDot:
-						// The dash styles from this case onward can only be shown through a
-						// LineFormat, so the caller must supply one.
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDot;
 						break;
 					case LineStyles.LongDashDotDot:
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDotDot;
 						break;
 					case LineStyles.SquareDash:
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
 						break;
 					case LineStyles.SquareDashDot:
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot;
 						break;
 					case LineStyles.SquareDashDotDot:
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDotDot;
 						break;
 					case LineStyles.SquareDot:
-						Verify.Assert(l != null);
 						dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineRoundDot;
 						break;
+				}
+				// Office dash styles can only be shown through a LineFormat. Without one, use the
+				// closest line style that the border itself supports.
+				if (l == null) {
+					switch (style.Style) {
+						case LineStyles.LongDashDot:
+						case LineStyles.SquareDashDot:
+							linestyle = XlLineStyle.xlDashDot;
+							break;
+						case LineStyles.LongDashDotDot:
+						case LineStyles.SquareDashDotDot:
+							linestyle = XlLineStyle.xlDashDotDot;
+							break;
+						case LineStyles.SquareDash:
+							linestyle = XlLineStyle.xlDash;
+							break;
+						case LineStyles.SquareDot:
+							linestyle = XlLineStyle.xlDot;
+							break;
+					}
+					dashstyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid;
 				}
 				// This switch runs after the line-style switch, so LineWeights.None overrides any
 				// line style and hides the line. Weights not listed keep the thin default.
@@ -392,7 +405,7 @@
 		}
 
 		/// <summary>
-		/// The chart border gets no LineFormat, so the same line-style limits as for ranges apply.
+		/// The chart border gets no LineFormat, so Office dash styles are approximated as for ranges.
 		/// </summary>
 		public static Chart ApplyLine(this Chart chart, LineStyle style) {
 			using (LCID.Set()) {
